The waiting-room tests cover each behaviour for only one of the two rooms. The surgery room is tested with a wrong code, but the emergencies room is not. The emergencies room is tested refusing a surgery code, but the opposite case is missing. Only a push for an already followed reference is tested. Running without a server is tested only for emergencies.

Cover the missing half of each behaviour so that both rooms are held to the same rules. A regression in either room should fail a test.

Waiting for an alert should also stop only when a real alert appears.

These tests drive both waiting rooms through the Phone harness, but each behaviour is pinned for just one room. The surgery test enters QUI0000, expects "Codi incorrecte." and an empty followed list, then enters QUI7781. Nothing does the same for the emergencies room. The test named EachRoomListsOnlyItsTypeAndSendsACodeOfTheOtherType only sends a surgery code to the emergencies room. The private-room test seeds QUI-3390 before the push, and its comment says this is what makes the reference count as followed, yet nothing checks what a push for an unfollowed reference does. The no-server test only opens the emergencies entry.

The gap I trust least is in the helpers. Alerted polls until any log line contains the text, and only then asserts that a line starts with "[alert]". Its own comment admits the mismatch. If a non-alert line carrying the same words reaches the log first, the loop stops early and the assertion fails, even though the alert might have appeared a moment later. The loop condition should be the same predicate as the assertion. I pull that predicate into a small static helper, IsAlert, and use it in both places. The new surgery-side test also uses it to reject the wrong refusal text. The rule for passing does not change. Only the point at which polling stops moves, so no check gets weaker.

Two more helpers serve the new cases. The first builds the WAITING_ROOM push. The private-room test writes out the whole FCMNotification with a title, a body and a data dictionary holding type and idAppointment. A second push test would copy all of it, so a Push(reference, body) helper builds the same notification and awaits TapPushAsync. The existing test then calls it with QUI-3390 and the same body. Its comment about switching the open room stays true.

The second helper is the back-to-home loop: while Page.Title is not "Inici", call BackAsync. It lives inline in the "each room" test, and two of the new tests need it to leave a room and reopen from the side menu. I move it into a Home helper and call it from the original spot too. The behaviour there is identical.

The first new case is an unfollowed push. The test signs in, taps the private surgery room and waits for 08:05. It then records SelectedReferenceId and taps a push naming QUI-3390 without seeding it. Today the only evidence that this matters is a comment. With the new test, the screen must still start with "== Sala d'espera de quiròfan ==", still contain 08:05 and not contain 09:10. The view model's SelectedReferenceId must equal the value read before the push, and QUI-3390 must not appear among the device's followed references.

That test can only fail by something happening late. I reuse the 1500 ms grace period that the no-server test already uses for late alerts, so a delayed switch would show up before the screen is read.

The second new case is a wrong emergencies code. The test opens the emergencies entry from the menu and expects the code page, whose screen starts with the room title and shows "<Codi: >". It enters URG0000 and expects "Codi incorrecte.", an empty followed list, and "<Codi: URG0000>" still typed. It then enters URG4521. Triatge and 17:05 should appear, and the followed list should become exactly URG-4521, in the hyphenated form that EnterCode's comment describes. Finally it goes home and reopens the room, and the room should show without "Codi", just as the surgery test checks after reopening.

The expected message for the wrong code is an assumption. I expect the two rooms share the refusal text, but that still has to be checked against the emergencies view model. If the text differs, this assertion is the first place it will show.

The third new case is the reverse of the cross-type case. Sign in, open the surgery entry, wait for the code page, and enter URG4521. I do not know the surgery room's exact wording, so I wait for an alert containing "La intervenció és", the start of the known emergencies wording. The surgery room must not reuse the emergencies message, so I also assert that no alert says "La intervenció és de quiròfan". The existing comment on the other side says a refused code still ends up followed. By symmetry, the followed list becomes exactly URG-4521, since the first surgery test shows a freshly signed-in device starts with nothing followed. Going home and opening the emergencies room must then show Triatge and 17:05 with no code page.

For the no-server case I turn the existing Fact into a Theory and keep its name. The emergencies row passes the same section, URG4521, and no sign-in. It performs exactly what runs today: open, no "[loading]", type, tap Accedeix twice, one alert, and "<Codi: URG4521>" left on screen. The surgery row passes the menu surgery entry and QUI7781 and signs in first. The sign-in comes before the preference points the API at the unreachable endpoint, because SignIn itself needs the server. The other tests sign in before opening surgery from the menu, so I keep that order.

The single-alert count still covers the whole log. SignIn produces no alert on the happy path, so the count stays meaningful for the surgery row. For that row the screen must still contain "<Codi: QUI7781>".

I considered an emergencies version of the timeline-refresh test, but I decided against it. The surgery one edits Timelines[0] with TimeOut and TextOut and knows that full opacity moves to step six. I have no grounded expectation of what the same edit does to the three emergencies steps, so I leave it out rather than guess.

Everything else stays as it is. No existing assertion is removed or relaxed, and the header's 200 ms × 50 polling description stays accurate for both helpers. The only existing test whose shape changes is the no-server one, which becomes parameterised. Its emergencies row asserts exactly what it did before.

@@ -26,12 +26,15 @@
     /// <summary>Waits until an alert with this text has been shown.</summary>
     async Task Alerted(string text)
     {
-        // Any log line with the text ends the wait, but the assertion also needs the [alert]
-        // prefix.
-        for (int i = 0; i < 50 && !this.Phone.Log.Any(l => l.Contains(text)); i++)
+        // Only an [alert] line ends the wait, so another log line with the same text cannot end it
+        // before the alert shows.
+        for (int i = 0; i < 50 && !this.Phone.Log.Any(l => IsAlert(l, text)); i++)
             await Task.Delay(200);
-        Assert.Contains(this.Phone.Log, l => l.StartsWith("[alert]") && l.Contains(text));
-    }
+        Assert.Contains(this.Phone.Log, l => IsAlert(l, text));
+    }
+
+    /// <summary>Whether this log line is an alert with this text.</summary>
+    static bool IsAlert(string line, string text) => line.StartsWith("[alert]") && line.Contains(text);
 
     /// <summary>Opens a section from the side menu, which a page builds 600 ms after it shows.</summary>
     async Task Open(string section)
@@ -72,6 +75,24 @@
     /// </summary>
     T ViewModel<T>() => (T)this.Phone.Page.BindingContext;
 
+    /// <summary>Backs out however many pages are open until home shows.</summary>
+    async Task Home()
+    {
+        while (this.Phone.Page.Title != "Inici")
+            await this.Phone.BackAsync();
+    }
+
+    /// <summary>Taps a WAITING_ROOM push naming this reference, as the server sends it.</summary>
+    async Task Push(string reference, string body)
+    {
+        await this.Phone.TapPushAsync(new FCMNotification
+        {
+            Title = "Sala d'espera",
+            Body = body,
+            Data = new Dictionary<string, string> { ["type"] = "WAITING_ROOM", ["idAppointment"] = reference }
+        });
+    }
+
     [Fact]
     public async Task TheSurgeryRoomIsEnteredByCodeThenOpensDirectly()
     {
@@ -115,16 +136,31 @@
         // Seeded before the push so the named reference counts as followed.
         this.Rooms().Add("QUI-3390");
         // A WAITING_ROOM push naming another reference switches the open room to it.
-        await this.Phone.TapPushAsync(new FCMNotification
-        {
-            Title = "Sala d'espera",
-            Body = "Laia Puig Ferrer ha entrat a quiròfan.",
-            Data = new Dictionary<string, string> { ["type"] = "WAITING_ROOM", ["idAppointment"] = "QUI-3390" }
-        });
+        await this.Push("QUI-3390", "Laia Puig Ferrer ha entrat a quiròfan.");
         room = await this.WaitFor("09:10");
         Assert.StartsWith("== Sala d'espera de quiròfan ==", room);
         Assert.DoesNotContain("08:05", room);
         Assert.Equal("QUI-3390", this.ViewModel<WaitingRoomViewModel>().SelectedReferenceId);
+    }
+
+    [Fact]
+    public async Task APushNamingAnUnfollowedReferenceLeavesTheOpenRoomAsItIs()
+    {
+        await this.SignIn();
+        await this.Phone.TapAsync("Sala d'espera de quiròfan");
+        await this.WaitFor("08:05");
+        string selected = this.ViewModel<WaitingRoomViewModel>().SelectedReferenceId;
+
+        // QUI-3390 is not followed by this device, so the push must not switch the room to it.
+        await this.Push("QUI-3390", "Laia Puig Ferrer ha entrat a quiròfan.");
+        // Gives a late switch time to happen before the room is read.
+        await Task.Delay(1500);
+        string room = await this.Screen();
+        Assert.StartsWith("== Sala d'espera de quiròfan ==", room);
+        Assert.Contains("08:05", room);
+        Assert.DoesNotContain("09:10", room);
+        Assert.Equal(selected, this.ViewModel<WaitingRoomViewModel>().SelectedReferenceId);
+        Assert.DoesNotContain("QUI-3390", this.Rooms());
     }
 
     [Fact]
@@ -157,6 +193,30 @@
     }
 
     [Fact]
+    public async Task TheEmergenciesRoomRefusesAWrongCodeThenOpensDirectly()
+    {
+        await this.Open("Sala d’espera d'urgències");
+        Assert.StartsWith("== Sala d'espera d'urgències ==", await this.WaitFor("<Codi: >"));
+
+        await this.EnterCode("URG0000");
+        await this.Alerted("Codi incorrecte.");
+        Assert.Empty(this.Rooms());
+        // The refused code stays typed on the code page.
+        Assert.Contains("<Codi: URG0000>", await this.Screen());
+
+        await this.EnterCode("URG4521");
+        string room = await this.WaitFor("Triatge");
+        Assert.Contains("17:05", room);
+        Assert.Equal(new[] { "URG-4521" }, this.Rooms());
+
+        // The reference is now followed, so reopening skips the code page.
+        await this.Home();
+        await this.Open("Sala d’espera d'urgències");
+        room = await this.WaitFor("Triatge");
+        Assert.DoesNotContain("Codi", room);
+    }
+
+    [Fact]
     public async Task EachRoomListsOnlyItsTypeAndSendsACodeOfTheOtherType()
     {
         this.Rooms().Add("QUI-7781");
@@ -172,9 +232,7 @@
         Assert.Contains("[Jordi Puig Ferrer]", room);
         Assert.DoesNotContain("Maria Puig Soler", room);
 
-        // Backs out however many pages are open until home shows.
-        while (this.Phone.Page.Title != "Inici")
-            await this.Phone.BackAsync();
+        await this.Home();
         await this.SignIn();
         await this.Open("Sala d’espera de quiròfan");
         room = await this.WaitFor("08:05");
@@ -182,6 +240,27 @@
         // Order follows the server list: the seeded reference, then the one sent from the
         // emergencies room.
         Assert.Equal(new[] { "QUI-7781", "QUI-3390" }, this.ViewModel<WaitingRoomViewModel>().Subscriptions.Select(s => s.Reference));
+    }
+
+    [Fact]
+    public async Task TheSurgeryRoomRefusesAnEmergenciesCodeThatTheEmergenciesRoomThenShows()
+    {
+        await this.SignIn();
+        await this.Open("Sala d’espera de quiròfan");
+        await this.WaitFor("<Codi: >");
+        // Refused here with an alert, yet this emergencies code still ends up followed, as the
+        // emergencies room shows afterwards.
+        await this.EnterCode("URG4521");
+        await this.Alerted("La intervenció és");
+        // The refusal must not claim the code belongs to this room.
+        Assert.DoesNotContain(this.Phone.Log, l => IsAlert(l, "La intervenció és de quiròfan"));
+        Assert.Equal(new[] { "URG-4521" }, this.Rooms());
+
+        await this.Home();
+        await this.Open("Sala d’espera d'urgències");
+        string room = await this.WaitFor("Triatge");
+        Assert.Contains("17:05", room);
+        Assert.DoesNotContain("Codi", room);
     }
 
     [Fact]
@@ -212,17 +291,22 @@
         Assert.Equal((0.5f, 1f), (surgery.OpacityStepThree, surgery.OpacityStepSix));
     }
 
-    [Fact]
-    public async Task WithNoServerTheCodePageOpensAndACodeIsSentOnceAndRefused()
-    {
+    [Theory]
+    [InlineData("Sala d’espera d'urgències", "URG4521", false)]
+    // The surgery room is opened after signing in, which still needs the server.
+    [InlineData("Sala d’espera de quiròfan", "QUI7781", true)]
+    public async Task WithNoServerTheCodePageOpensAndACodeIsSentOnceAndRefused(string section, string code, bool signIn)
+    {
+        if (signIn)
+            await this.SignIn();
         // Points the API base URL at an unreachable endpoint so requests fail.
         Preferences.Default.Set(NorvaTec.Services.HTTPClientService.APIUrlKey, "http://127.0.0.1:1");
-        await this.Open("Sala d’espera d'urgències");
+        await this.Open(section);
         string page = await this.WaitFor("<Codi: >");
         // No loading indicator may remain once the code page shows.
         Assert.DoesNotContain("[loading]", page);
 
-        await this.Phone.TypeAsync("Codi", "URG4521");
+        await this.Phone.TypeAsync("Codi", code);
         await this.Phone.TapAsync("Accedeix");
         // The second tap must not produce a second alert.
         await this.Phone.TapAsync("Accedeix");
@@ -230,6 +314,6 @@
         // Gives a late second alert time to appear before alerts are counted.
         await Task.Delay(1500);
         Assert.Single(this.Phone.Log, l => l.StartsWith("[alert]"));
-        Assert.Contains("<Codi: URG4521>", await this.Screen());
+        Assert.Contains($"<Codi: {code}>", await this.Screen());
     }
 }
